The character resource manager builds its pools only once, when it is initialized. Any CHARACTER or BAT item that enters the table afterwards never gets a pool, so asking for its model quietly gives nothing back and the character ends up without a mesh. The only way around this today is to re-create the whole manager.

Items that arrive after start-up should get a working pool the first time their model is requested. Callers should also be able to build those pools up front, with a public `load_new_items` call, instead of paying for them at first use.

Today `initialize` loads the glove, creates `item_pool` and calls `load_all` once. That method walks `CTableManager.Instance.items` and builds a `CGameObjectpool` for every CHARACTER and BAT entry. ITEM and BUFF entries are passed over with `continue`. An entry whose prefab cannot be loaded is logged and also skipped. After that, `pop` only checks `item_pool.ContainsKey(refitem_idx)` and returns null on a miss. The doc comment on `initialize` says this outright: items added later never get a pool. `CCharacter` takes whatever `pop(idx)` hands back as its mesh, so an item added late shows up as a character with no model.

The weakness is that pool creation is tied to a single moment. Nothing in the loop itself needs to run at start-up. It only needs the table entry and the manager's own transform for the instantiate callback. So the same loop can run again later if it learns to leave alone the entries it has already handled.

I could pull the body of the loop out into a per-item helper. That would shift the whole block one indentation level and turn the change into a rewrite. Instead I keep the loop where it is, give it a new home in a private `load(int? only_idx)`, and add two guards at the top of each iteration. The first guard skips every entry other than `only_idx` when one is given. The second skips entries that already have a pool or that have already been found to need none. `load_all` becomes a thin call to `load(null)`, so `initialize` behaves as before on its first run, when both collections are empty.

The "already found to need none" part needs a new field, `skipped_idx`, a `HashSet<int>` created next to `item_pool` in `initialize`. Every path that ends in `continue` without building a pool adds the key to it first. Those paths are the ITEM branch, the BUFF branch and the missing-prefab branch. Without this set, every `pop` for an ITEM or BUFF idx would scan the whole table again only to skip it. A broken prefab would also log its error on every request instead of once.

`pop` gets the lazy path. On a miss it first checks `skipped_idx` and returns null straight away, which is what happens today for those idxs. Otherwise it calls `load(refitem_idx)` and checks `item_pool` again. If the pool now exists, it pops and activates the object as before. If not, it still returns null. The null contract that `CCharacter` depends on is unchanged for every idx that has no model.

An idx that is not in the table at all is deliberately left out of `skipped_idx`. If it were added, an item that arrives later under that idx would be blocked for good. The cost is that each `pop` of an unknown idx walks the table once. That is a linear scan over a dictionary that probably holds a few hundred entries at most, and it happens only for requests that fail today anyway.

A pool built lazily probably instantiates its initial two objects inside the `CGameObjectpool` constructor, since the constructor is given a count of 2 and a factory. That means a small hitch the first time a new model is requested mid-game. For callers who know when the table has just grown, I add a public `load_new_items`. It runs the same `load_all` pass, and because of the two guards it only touches entries that have neither a pool nor a skip mark. It is safe to call more than once. The name is public because callers have to use it.

The comment above `item_pool.Add` currently justifies the absence of duplicates by saying that keys come from the item dictionary. That is no longer the whole reason, since the loop may now run several times. The real reason is the new guard that passes over pooled keys, so I reword that comment. The missing-prefab comment also gains the point that the idx is not retried. The `initialize` doc comment, which describes the one-shot behaviour, is rewritten to match, and the class summary gains a sentence about items that arrive later.

`push` stays as it is. Once `pop` has created a pool for a late idx, pushing that object back finds the pool, so the round trip works. Pushing an idx that never had a pool still throws `KeyNotFoundException`, and its comment stays accurate.

Take an example where a BAT entry with idx 105 and resource name Item_bat_002 is added to the table after `initialize`. Today `pop(105)` finds no key and returns null. With the new lines, `pop(105)` misses `item_pool`, misses `skipped_idx` and calls `load(105)`. That skips every other key, loads "prefabs/Item/Item_bat_002", builds and registers the pool, and then the popped object comes back active. A second `pop(105)` goes straight to the pool.

A second example is an ITEM entry with idx 300 that was present at start-up. Both today and after the change, `pop(300)` returns null. The difference is that the new code knows this from `skipped_idx`, which was filled during the first `load_all`, and never scans the table for it.

A test should pin down a few cases. An item added after `initialize` must be poppable and pushable. `pop` must still return null for ITEM, BUFF, missing-prefab and unknown idxs. Calling `load_new_items` twice must not throw a duplicate-key error from `item_pool.Add`. A missing prefab must log its error only once across repeated pops.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// One pool per CHARACTER or BAT table item, keyed by item idx, plus one shared glove moved between
-/// pitchers.
+/// pitchers. Items that reach the table after initialize get their pool on first pop or through
+/// load_new_items.
 /// </summary>
 public class CCharacterResourceManager : CSingletonMonobehaviour<CCharacterResourceManager> {
 
     Dictionary<int, CGameObjectpool<GameObject>> item_pool;
+
+    // Idxs already found to need no pool (ITEM, BUFF, missing prefab), so they are not looked up again.
+    HashSet<int> skipped_idx;
 
     public GameObject glove {
         get;
@@ -15,8 +19,8 @@
     }
 
     /// <summary>
-    /// Run after CTableManager has loaded items; load_all reads them once, so items added later
-    /// never get a pool.
+    /// Run after CTableManager has loaded items; load_all pools every item loaded so far. Items
+    /// added later get a pool when first popped, or at once through load_new_items.
     /// </summary>
     public void initialize() {
         GameObject load_obj = Resources.Load("prefabs/Item/Item_glove_001") as GameObject;
@@ -24,13 +28,36 @@
         glove.SetActive(false);
 
         item_pool = new Dictionary<int, CGameObjectpool<GameObject>>();
+        skipped_idx = new HashSet<int>();
         load_all();
 
     }
 
+    /// <summary>
+    /// Builds pools for table items added since initialize, without waiting for their first pop.
+    /// Items that already have a pool, or were already skipped, are left alone, so repeated calls are safe.
+    /// </summary>
+    public void load_new_items() {
+        load_all();
+    }
+
     void load_all() {
+        load(null);
+    }
+
+    // Walks the table and builds a pool for each item that has none yet. With only_idx set, every
+    // other item is passed over.
+    void load(int? only_idx) {
 
         foreach (KeyValuePair<int, RefItem> iter in CSingletonMonobehaviour<CTableManager>.Instance.items) {
+
+            if (only_idx.HasValue && iter.Key != only_idx.Value) {
+                continue;
+            }
+
+            if (item_pool.ContainsKey(iter.Key) || skipped_idx.Contains(iter.Key)) {
+                continue;
+            }
 
             RefItem refitem = iter.Value;
 
@@ -49,17 +76,20 @@
             else if (refitem.item_type == ITEM_TYPE.ITEM) {
 
                 // ITEM and BUFF entries have no model and no pool, so pop returns null for them.
+                skipped_idx.Add(iter.Key);
                 continue;
             }
             else if (refitem.item_type == ITEM_TYPE.BUFF) {
 
+                skipped_idx.Add(iter.Key);
                 continue;
             }
 
-            // A missing prefab is logged and skipped; pop then returns null for that idx.
+            // A missing prefab is logged once and skipped; pop then returns null for that idx without retrying.
             if (original == null) {
 
                 Debug.LogError("Invalid resource name. idx " + refitem.idx + "   name " + refitem.resource_name);
+                skipped_idx.Add(iter.Key);
                 continue;
             }
 
@@ -72,7 +102,7 @@
                 return new_obj;
             });
 
-            // Keys come from the item dictionary, so Add never meets a duplicate.
+            // Keys that already have a pool are passed over above, so Add never meets a duplicate.
             item_pool.Add(iter.Key, pool);
         }
     }
@@ -80,7 +110,17 @@
     public GameObject pop(int refitem_idx) {
 
         if(item_pool.ContainsKey(refitem_idx) == false) {
-            return null;
+
+            // An idx added to the table after initialize gets its pool here on first use.
+            if (skipped_idx.Contains(refitem_idx)) {
+                return null;
+            }
+
+            load(refitem_idx);
+
+            if (item_pool.ContainsKey(refitem_idx) == false) {
+                return null;
+            }
         }
 
         GameObject new_obj = item_pool[refitem_idx].pop();
